Area checks misjudge distance in two ways. For line areas, an east-west offset from a segment is counted as if a degree of longitude were as long as a degree of latitude. Away from the equator, a point well inside the tolerance beside a north-south stretch is therefore reported as outside. Separately, two points that coincide can be treated as a failed measurement, so a position exactly on a circle's centre can count as outside. The tolerance should mean real metres in every direction, and coinciding points should measure as practically zero, with -1 kept for coordinates that are not usable numbers.

The segment check works directly on raw degrees. It builds the line through both ends from latitude and longitude, takes the perpendicular distance in degrees, and multiplies by 111.12 and 1000 to get metres. That factor is right for a degree of latitude, but a degree of longitude is only that long at the equator and shrinks with the cosine of the latitude. The present comment even admits that the two are treated as equal lengths.

The effect depends on which way the line runs. Beside an east-west segment the offset is almost all latitude, so the answer is right. Beside a north-south segment the offset is all longitude, and it comes out too large by one over the cosine. At latitude 52 that cosine is about 0.616, so a tolerance of 100 m accepts only points within roughly 61 or 62 m of the middle of the line. Diagonal lines fall somewhere between.

A worked case makes this concrete. Take a segment from 52.0, 21.0 to 52.1, 21.0, a tolerance of 100, and a point at 52.05, 21.001. Today l is 0, k is 0.1 and lk is 0.1, the offset is 0.001 degrees, and that becomes 111.12 m. This exceeds the tolerance, so the point is refused. Its true offset is about 68.3 m, so it should be accepted. A point at 52.05, 21.002 shows the other side: it reads as 222.24 m today and is really about 136.7 m away, so it has to stay refused.

The smallest fix would be to multiply the final distance by a cosine, but that is wrong for any line that is not exactly north-south, because only the longitude part is distorted. The scaling has to happen before the geometry. I therefore convert both segment ends to a flat plane in metres, x running east and y running north, with the tested point at the origin. Everything after that is ordinary plane geometry, and the conversion factors no longer need to be repeated in each comparison.

With the tested point at the origin, the perpendicular distance reduces to the absolute value of y1 * x2 - y2 * x1 divided by the segment length. For the first point above, x1 and x2 are both about -68.3, y1 is -5556 and y2 is 5556, and the length is 11112. The distance comes out as about 68.3, which passes a tolerance of 100. Subtracting the point first also avoids the large products of absolute coordinates that the present formula cancels against each other.

I take the cosine at the latitude of the tested point, not at the midpoint of the segment. What matters is the offset around the point itself, and on a long diagonal segment the midpoint can lie at a noticeably different latitude. For a point close to the line this gives the right local scale. For a point far away the choice hardly matters, because such a point fails one of the two checks anyway.

The second check, that the point falls alongside the segment and not past an end, must use the same plane. A perpendicular drawn in raw degrees is not perpendicular on the ground when the line is diagonal, so correcting only the first check would leave the ends skewed. In the example the midpoint has y equal to 0 and dx is 0, so the distance along the segment is 0, well under half the length, 5556. Both sides of that comparison are now metres, where today both are kilometres.

Two identical ends need no special branch. They give equal x and y values, so both the numerator and the length are exactly 0, the quotient is NaN, and the existing NaN test still returns false. A segment that crosses the 180th meridian is still measured the long way round, as it is today. That is a separate question and I leave it alone.

The other defect sits in PointsDistance. When both points are the same, the cosine of the angle between them should be 1, but rounding can bring it to 1.0000000000000002. Acos then yields NaN and the method returns -1. The circle check reads any negative distance as a failure and returns false, so a position exactly on the centre can be rejected, depending only on how its coordinates round. A perfectly good measurement is being reported as a broken one.

For that value the new lines bring the cosine back to 1, Acos gives 0 and the result is 0 km. The same treatment at -1 gives 180 degrees, the proper answer for opposite points. The earlier NaN test on the cosine stays and still returns -1 for coordinates that are not finite numbers, so the negative marker keeps a clear meaning. After it, the value is always within range and the second NaN test has nothing left to catch. Rounding just below 1 still yields about a tenth of a metre for equal points, which is harmless at ordinary tolerances. I considered replacing the formula altogether, but that would touch every result for no need here.

Both methods need the degree-to-radian factor and the 111.12 km per degree, so I hold each once at class level. The literal values stay as they are, which means an ordinary distance such as one degree of latitude still comes out at 111.12 km. The public signatures are untouched. The server passes the latitude and longitude of stops to InArea, so some stops beside north-south lines will now match an area they missed before, which is the intended difference.

Tests should pin the two points beside the northward segment, one accepted and one refused, plus a diagonal segment with a point near an end. For coinciding points, a sweep over many latitudes checking that PointsDistance never returns a negative value is better than one hand-picked coordinate. The existing tests already have a northward line area with a tolerance of 100, and whatever is expected of it still has to be checked against true metres.

@@ -10,6 +10,11 @@
     public const int circle = 3;
     public const int line = 4;
     public const int polygon = 5;
+
+    // π/180.
+    private const double PI_DEG_TO_RAD = 0.01745329251994329444;
+    // Length of one degree of latitude, and of one degree of longitude at the equator, in km.
+    private const double KM_PER_DEGREE = 111.12;
 
     public static bool InArea(Area area, double latitude, double longitude)
     {
@@ -91,7 +96,8 @@
       AreaPointObj pt = area.Points[1];
       double radius = PointsDistance(center, pt.Latitude, pt.Longitude);
       double distance = PointsDistance(center, latitude, longitude);
-      // A negative value is the failure marker from PointsDistance.
+      // A negative value is the failure marker from PointsDistance, returned only when the
+      // coordinates are not finite numbers.
       if (radius < 0 || distance < 0)
         return false;
 
@@ -139,7 +145,8 @@
     }
 
     /// <summary>
-    /// Checks distance between point and segmet.
+    /// Checks distance between point and segmet. Both are compared on a flat plane in metres, so the
+    /// tolerance means the same in every direction.
     /// </summary>
     /// <param name="pt1">Start point of segment</param>
     /// <param name="pt2">End point of a segment</param>
@@ -149,33 +156,35 @@
     /// <returns>True if tolerance is larger then distance</returns>
     private static bool NearSegment(AreaPointObj pt1, AreaPointObj pt2, double tolerance, double latitude, double longitude)
     {
+      // Both ends are placed on a plane in metres with the tested point at the origin: x runs east
+      // and y runs north. A degree of longitude shrinks with the cosine of the latitude. The
+      // latitude of the tested point is used, because the offset is measured around that point.
+      double metersPerLat = KM_PER_DEGREE * 1000.0;
+      double metersPerLon = metersPerLat * Math.Cos(latitude * PI_DEG_TO_RAD);
+      double x1 = (pt1.Longitude - longitude) * metersPerLon;
+      double y1 = (pt1.Latitude - latitude) * metersPerLat;
+      double x2 = (pt2.Longitude - longitude) * metersPerLon;
+      double y2 = (pt2.Latitude - latitude) * metersPerLat;
+
       //Check forward segment start & end point
-      double l = -(pt2.Longitude - pt1.Longitude);
-      double k = (pt2.Latitude - pt1.Latitude);
-      double n = pt1.Latitude * pt2.Longitude - pt2.Latitude * pt1.Longitude;
-      double distance = l * latitude + k * longitude + n;
-      double lk = Math.Sqrt(l * l + k * k);
-      // Perpendicular distance to the infinite line through both ends, in degrees, times 111.12 km
-      // per degree and 1000 to get metres. Degrees of latitude and longitude are treated as equal
-      // lengths. Two identical ends give 0/0, which is NaN, and the result is false.
-      distance = Math.Abs(distance) / lk * 111.12 * 1000.0; //111.12 conversion factor
+      double dx = x2 - x1;
+      double dy = y2 - y1;
+      double length = Math.Sqrt(dx * dx + dy * dy);
+      // Perpendicular distance in metres from the origin to the infinite line through both ends.
+      // Two identical ends give 0/0, which is NaN, and the result is false.
+      double distance = Math.Abs(y1 * x2 - y2 * x1) / length;
       if (double.IsNaN(distance) || distance > tolerance)
         return false;
 
       //Check backward segment
-      double fromLat = (pt1.Latitude + pt2.Latitude) / 2.0;
-      double fromLon = (pt1.Longitude + pt2.Longitude) / 2.0;
-
-      // This is the line through the segment midpoint, perpendicular to the segment. The distance
-      // to it is compared with half the segment length, both in kilometres, so the point must fall
-      // alongside the segment and not beyond an end.
-      l = pt2.Latitude - pt1.Latitude;
-      k = pt2.Longitude - pt1.Longitude;
-      n = -k * fromLon - l * fromLat;
-      distance = l * latitude + k * longitude + n;
-      // lk from the first check is the segment length, and so the length of this normal too.
-      distance = Math.Abs(distance) / lk * 111.12;
-      if (double.IsNaN(distance) || distance > lk * 111.12 / 2.0)
+      double midX = (x1 + x2) / 2.0;
+      double midY = (y1 + y2) / 2.0;
+
+      // This is the distance from the origin to the line through the segment midpoint,
+      // perpendicular to the segment. It is compared with half the segment length, both in metres,
+      // so the point must fall alongside the segment and not beyond an end.
+      distance = Math.Abs(dx * midX + dy * midY) / length;
+      if (double.IsNaN(distance) || distance > length / 2.0)
         return false;
 
       return true;
@@ -192,8 +201,6 @@
     /// <returns></returns>
     public static double PointsDistance(double lat1, double lon1, double lat2, double lon2)
     {
-      // π/180.
-      double PI_DEG_TO_RAD = 0.01745329251994329444;
       double ptLat1 = lat1 * PI_DEG_TO_RAD;
       double ptLat2 = lat2 * PI_DEG_TO_RAD;
       double deltaLon = (lon1 - lon2) * PI_DEG_TO_RAD;
@@ -201,14 +208,16 @@
       double pnTmpVal1 = Math.Sin(ptLat1) * Math.Sin(ptLat2) + Math.Cos(ptLat1) * Math.Cos(ptLat2) * Math.Cos(deltaLon);
       if (double.IsNaN(pnTmpVal1))
         return -1;
-      // Rounding can push the cosine just past ±1, where Acos yields NaN. In that case -1 is
-      // returned as a failure.
+      // Rounding can push the cosine just past ±1, where Acos yields NaN. It is brought back to
+      // the limit, so that coinciding or opposite points are not taken for a failure.
+      if (pnTmpVal1 > 1.0)
+        pnTmpVal1 = 1.0;
+      else if (pnTmpVal1 < -1.0)
+        pnTmpVal1 = -1.0;
       double pnkRet = Math.Acos(pnTmpVal1);
-      if (double.IsNaN(pnkRet))
-        return -1;
       // The angle is converted back to degrees at 111.12 km per degree: points one degree of
       // latitude apart are 111.12 km apart.
-      return pnkRet * (180.0 / Math.PI) * 111.12; //pretvorba v kilometre ;
+      return pnkRet * (180.0 / Math.PI) * KM_PER_DEGREE; //pretvorba v kilometre ;
     }
   }
 }
